The percentage volume oscillator calculation reports success whatever length its two averages have. If either average ends before the indicator column does, the remaining entries keep whatever they held before, so outdated numbers can pass for current PVO values. If both averages run past the column, the calculation fails with an index error instead of finishing. Entries without a PVO should read as NaN, the result should be false when the column is not fully covered, and surplus average values should be ignored. When the lengths match, values and result must stay as they are.

CalculateIndicator walks the short and long averages together and writes one PVO per step into pvoColumn at index i. The while condition only asks whether both enumerators can still move. Nothing compares i with the size of the column, neither during the loop nor after it, and the method ends with an unconditional return true. The comment above that return even says that this happens whatever length the averages had.

This goes wrong in two ways. When one average is shorter than the column, the loop stops early and the tail of the column is never touched, so it still shows the content from before the call. When both averages are longer than the column, the indexer is used with an index equal to the column's count, and an ordinary array or list throws at that point. The documentation already promises False when the underlying average could not be calculated, but no path through the method delivers it.

Take a column of five entries that holds 10, 11, 12, 13 and 14 from an earlier calculation. Let the short average yield 1200, 900 and 1000, and let the long average yield 1000 three times. Assuming that MakeSafe passes ordinary finite numbers through, the present code leaves 20, -10, 0, 13 and 14 in the column and returns true. The last two numbers have nothing to do with the current data. With the new code the column reads 20, -10, 0, NaN and NaN, and the method returns false. If the same averages meet a column of two entries, the present code writes 20 and -10 and then throws at index 2, while the new code stops after -10 and returns true.

I put the bound into the while condition, before the two MoveNext calls, so neither average is asked for a value that has no place to go. After the loop, i equals the number of entries that received a PVO. Comparing i with pvoColumn.Count therefore tells me whether the column is fully covered, and it works the same way whichever average ended first. The comparison has to happen before the tail is filled, because filling advances i to the end of the column.

For the tail I prefer NaN to zero. Zero is a legitimate PVO that means the two averages are equal, as the third value of the example shows, so it would replace one misleading number with another. I assign NaN directly instead of passing it through MakeSafe, since that method receives the infinity or NaN of a zero long average and probably substitutes an ordinary number. Returning false without clearing the tail would be a smaller change, but a caller that ignores the result would still read old values.

The bound needs a count, so I declare pvoColumn as IList<double> instead of using var. That interface offers both Count and the indexer, an array of double converts to it as well as a list does, and System.Collections.Generic is already imported. IndicatorColumn is probably of that type or of one that converts to it, which a build will confirm.

Callers see a difference only when the lengths disagree. Financial.cs creates this strategy with its parameterless constructor, which is unaffected. How the code that runs the strategy reacts to false, and how the chart draws NaN, still has to be checked; a gap in the line is probably the outcome. An empty column gives true without reading either average, because there is nothing to cover. Empty averages with a non-empty column give all NaN and false. The header comment, the remarks and the returns text describe the old behaviour or omit the new one, so they have to follow.

Tests should pin down equal lengths first, with the same values as today and a result of true. Further cases are a short average that ends early, a long average that ends early, and averages that outlast the column. The early-ending cases should start from a column prefilled with recognisable numbers, because a fresh column of zeros would make leftover values harder to spot.

@@ -1,9 +1,10 @@
 /*
  * Computes the percentage volume oscillator from the averages produced by the
  * ShortVolumeOscillatorAverage and LongVolumeOscillatorAverage supporting calculations, each
- * handed the whole data source. Both sequences are enumerated in lockstep. At each index the gap
- * between them, as a percentage of the long average, is passed through MakeSafe and stored in
- * IndicatorColumn.
+ * handed the whole data source. Both sequences are enumerated in lockstep, at most up to the
+ * length of IndicatorColumn. At each index the gap between them, as a percentage of the long
+ * average, is passed through MakeSafe and stored in IndicatorColumn. Entries that the averages
+ * do not reach are set to NaN, and the calculation then reports failure.
  */
 using System.Collections.Generic;
 
@@ -36,11 +37,13 @@
 		/// <remarks>
 		/// For i >= Period:
 		/// PVO = (VEMA(12) - VEMA(26)) / VEMA(26) * 100
+		/// An index that either average does not reach has no PVO, and its entry is set to NaN.
+		/// Average values beyond the end of the IndicatorColumn are ignored.
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
-		/// <returns><c>True</c> if the operation is successful; <c>False</c> if SMA on the source data
-		/// could not be calculated.</returns>
+		/// <returns><c>True</c> if both averages cover the whole IndicatorColumn; <c>False</c> if
+		/// either of them ends before the column does.</returns>
 		public override bool CalculateIndicator(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
 		{
 			//Initiate the enumerators of the collections that are to be iterated over
@@ -48,13 +51,15 @@
 			// Each average chooses its own input and period; the nth values of the two sequences
 			// are paired by position.
 			var longVolumeOscillatorAverageEnumerator = supportingCalculations.LongVolumeOscillatorAverage.Strategy(dataSource).GetEnumerator();
-			var pvoColumn = dataSource.IndicatorColumn;
+			IList<double> pvoColumn = dataSource.IndicatorColumn;
 
-			//Initialize the index of for the loop
+			//Initialize the index for the loop; after the loop it is the number of PVO values stored
 			int i = 0;
 
-			//Iterate over both averages simultaneously and calculate PVO
-			while (shortVolumeOscillatorAverageEnumerator.MoveNext() && longVolumeOscillatorAverageEnumerator.MoveNext())
+			//Iterate over both averages simultaneously and calculate PVO, never past the end of the column
+			while (i < pvoColumn.Count
+				&& shortVolumeOscillatorAverageEnumerator.MoveNext()
+				&& longVolumeOscillatorAverageEnumerator.MoveNext())
 			{
 				// Example: short 1200 and long 1000 give 100 * 200 / 1000 = 20. A zero long
 				// average yields infinity or NaN, which is handed to MakeSafe.
@@ -63,8 +68,18 @@
 				pvoColumn[i] = pvo;
 				i++;
 			}
-			// Always returns true, whatever length the averages had.
-			return true;
+
+			// Has to be determined before the rest of the column is filled, which advances the index.
+			bool isColumnCovered = i == pvoColumn.Count;
+
+			// Entries the averages did not reach may still hold values of an earlier calculation.
+			// Zero is a valid PVO (equal averages), so NaN marks them as having no value.
+			for (; i < pvoColumn.Count; i++)
+			{
+				pvoColumn[i] = double.NaN;
+			}
+
+			return isColumnCovered;
 		}
 
 
